Importing a chartsheet properties element that has no tabColor child still overwrites the tab color with the default one. Make the import treat a missing tabColor as "not specified" and keep the tab color the properties already have, so absent data never replaces a color.

ProcessElementClose runs whether or not a tabColor child was read. It always asks the color cache for the index of tabColorInfo and assigns the result to TabColorIndex. Since tabColorInfo starts as a fresh ColorModelInfo and is filled only by the nested ColorDestination, an element without tabColor stores the index of the default color as if the file had asked for it. The cause is that nothing records whether the child was there at all.

I want the destination to remember that. OnSheetTabColor is the one spot that knows the element was met, so it sets a hasTabColor field on the current instance, and closing returns early when the field is still false. Comparing tabColorInfo with a default ColorModelInfo on close would be shorter, but it could not separate a missing tabColor from one that is present and sets nothing. The second is an explicit statement in the file and should still store the default. Creating tabColorInfo lazily would also work, but it would give up the readonly field and the simple constructor for no gain.

Take properties whose TabColorIndex is 5. With no tabColor child, the index now becomes whatever the cache returns for the default info; afterwards it stays 5. With a tabColor child carrying a red rgb value, both versions store the cache index of that red. With an empty tabColor child, both store the default index. The flag has to live on the instance, because the handler is static and reaches the destination through GetThis.

For newly created properties the outcome is probably the same as today, provided their initial TabColorIndex already refers to the default color; that still has to be checked in ChartsheetProperties. Tests should pin down the three cases above, starting from a non-default index so that an overwrite shows. The comments that describe closing need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Imports a chartsheet's properties element. On open it reads the codeName attribute. A nested
  * tabColor element is read by a ColorDestination into a private ColorModelInfo. On close, the
- * document's color cache turns that info into the index stored as the tab color.
+ * document's color cache turns that info into the index stored as the tab color; without a
+ * tabColor element the tab color is left as it is.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,11 @@
 		/// element appears.
 		/// </summary>
 		readonly ColorModelInfo tabColorInfo;
+		/// <summary>
+		/// Set once a tabColor child element is met, so that closing can tell a tabColor that sets
+		/// nothing from one that is missing.
+		/// </summary>
+		bool hasTabColor;
 		public ChartsheetPropertiesDestination(SpreadsheetMLBaseImporter importer, ChartsheetProperties chartsheetProperties)
 			: base(importer) {
 			Guard.ArgumentNotNull(chartsheetProperties, "chartsheetProperties");
@@ -46,7 +52,9 @@
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		static Destination OnSheetTabColor(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new ColorDestination(importer, GetThis(importer).tabColorInfo);
+			ChartsheetPropertiesDestination destination = GetThis(importer);
+			destination.hasTabColor = true;
+			return new ColorDestination(importer, destination.tabColorInfo);
 		}
 		/// <summary>
 		/// A missing or empty codeName leaves CodeName untouched, and an invalid name is cleaned up
@@ -61,10 +69,12 @@
 			}
 		}
 		/// <summary>
-		/// Runs even without a tabColor child, in which case the cache index of the untouched
-		/// default ColorModelInfo is stored.
+		/// Runs even without a tabColor child, in which case TabColorIndex is left untouched. A
+		/// tabColor child that sets nothing still stores the index of the default ColorModelInfo.
 		/// </summary>
 		public override void ProcessElementClose(XmlReader reader) {
+			if (!hasTabColor)
+				return;
 			ColorModelInfoCache cache = Importer.DocumentModel.Cache.ColorModelInfoCache;
 			chartsheetProperties.TabColorIndex = cache.GetItemIndex(tabColorInfo);
 		}
